The WeChat verification tip opens exactly where Fadein is told to put it, even when that spot is partly or wholly off the screen. The dialogs ask for it just right of themselves, so near the right or bottom edge the user sees a cut-off tip or none. When part of the tip would be hidden, move it just far enough to fit on one screen, clear of the taskbar. A tip moved under the mouse must stay until the pointer has left and come back. Positions where the whole tip is visible, including across two monitors, stay as they are.

Fadein shows the form and then assigns the caller's point to Location without looking at it. Nothing there compares the point with the screen, so any coordinate is accepted, including one where most of the tip lies past the edge. The form has no say in where it lands, although it is the only party that knows its own size.

The callers make this easy to hit. frmWXBind, frmWXVerify and frmWXVerifyHistory all pass their own right edge plus 10 pixels as X and their own top as Y. The tip is 400 pixels wide and 550 high, so a dialog needs 410 free pixels to its right and 550 below its top edge. A user who drags the dialog towards a corner loses part of the tip, and the tip is there to be read.

Take one 1920x1080 screen whose taskbar takes the bottom 40 pixels, so the working area is 1920x1040 from the origin. A dialog at (1300, 600) with a width of 400 asks for (1710, 600). Today Location becomes (1710, 600), the tip reaches to 2110 and 1150, and only a piece 210 pixels wide and 440 high lies in the working area. With the correction, X becomes 1920 minus 400, which is 1520, and Y becomes 1040 minus 550, which is 490. The whole tip is then visible.

The correction belongs in Fadein and not in the dialogs. All three of them use the same formula, and each would otherwise need to know the tip's size and repeat the same screen arithmetic. Keeping the signature as it is means that every existing call still compiles and benefits at once.

Opening the tip on the left of the dialog would look nicer than sliding it back over the dialog. However, Fadein receives only a Point, so it does not know how wide the dialog is or where its left edge lies. Guessing from the active form would be fragile, because nothing ties the active form to the point that was passed. I therefore shift the tip by the smallest amount that makes it fit and accept that it can overlap the dialog.

Positions that work today must not change. The tempting shortcut is to clamp every point to the screen under it, but that would harm a two-monitor desk. With a second screen of the same size to the right, a tip at (1710, 200) shows 210 pixels of its width on the first screen and 190 on the second, and nothing is lost. Clamping would pull it back over the dialog for no gain. IsFullyVisible therefore starts with the tip's area and subtracts its overlap with each working area. If nothing remains hidden, FitToScreen returns the wanted point unchanged.

When something is hidden, I choose the target with Screen.FromRectangle. It returns the screen that holds the largest part of the rectangle, or the nearest one when there is no overlap at all. This also covers a dialog that hangs over the right edge, whose requested point lies beyond every monitor. I use WorkingArea instead of Bounds because a strip behind the taskbar is as unreadable as one past the edge.

ClampStart handles each axis on its own. It first pulls the start back if the far end passes the maximum, and then raises it to the minimum if needed. The order matters when the working area is smaller than the tip: on an area 500 pixels high starting at 0, the first step gives -50 and the second gives 0. The top left corner stays visible and the overflow falls at the bottom. The same second step also corrects a dialog whose title edge is above the top of the screen.

Moving the tip creates a second problem that I have to solve with it. The MouseEnter handler hides the form unconditionally. In the first example the moved tip covers 1520 to 1920 horizontally and 490 to 1040 vertically, so a cursor resting on the dialog at (1600, 700) is suddenly inside it. Windows would then normally deliver a mouse move to the tip, MouseEnter would fire, and the tip would vanish as soon as it appeared. The position would be right and the user would still see nothing.

For that reason Fadein records in _openedUnderCursor whether the tip was moved and now contains the mouse position. While this field is true, MouseEnter returns without hiding. A new MouseLeave handler clears it, so the next entry hides the tip as usual. I require that the tip was actually moved, because a tip that opens at the requested point must react to the mouse exactly as it does now. Each Fadein sets the field afresh, so a value from an earlier showing cannot carry over into the next one.

MouseLeave needs a check of its own. frmWXVerifyHistory calls both Fadeout and Fadein on the shared form, probably one after the other, and a leave notification caused by the hiding could arrive after the second showing. If it cleared the field blindly, the following MouseEnter would hide the fresh tip. The handler therefore clears the field only when the mouse position is really outside Bounds. One small gap remains: if the pointer moves off before the tip receives any mouse event, the next entry is ignored once, which seems harmless.

A minimised dialog is a corner case I accept. Windows parks such a window at about -32000 on both axes, so a Fadein call at that moment would bring the tip to the edge of the nearest screen, where today it stays out of sight. Whether any dialog calls Fadein while minimised still has to be checked, but it seems unlikely, since these calls probably follow from the user working in the dialog.

A test can derive its points from Screen.PrimaryScreen.WorkingArea, call Fadein and read Location. It should pin down that a fitting point comes back unchanged, that a point too far right or too low ends flush with that edge, and that a negative offset ends at the top or left when no other monitor lies there. The mouse behaviour needs a manual check: place a dialog near the right edge, keep the pointer where the moved tip will open, and confirm that the tip stays, then hides once the pointer leaves and returns. A tip split across two monitors deserves the same manual look.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless 400x550 tip window drawn from a background image, kept as one shared form
- * that Instance creates on first read. Callers place and show it with Fadein, hide it with
- * Fadeout, and it also hides when the mouse enters it. A close request is cancelled and turned
+ * that Instance creates on first read. Callers place and show it with Fadein, which moves it onto
+ * the screen when part of it would be hidden, and hide it with Fadeout. It also hides when the
+ * mouse enters it, unless such a move put it under the cursor; then the mouse has to leave it
+ * first. A close request is cancelled and turned
  * into hiding, so the shared form stays usable. While the timer runs, each tick steps Opacity by
  * 0.1 toward the target set by _state.
  */
@@ -25,6 +27,11 @@
     /// Holds FadeInState, FadeOutState or empty; the timer tick acts only on the first two.
     /// </summary>
     private string _state = "";
+    /// <summary>
+    /// True while the tip sits under the cursor only because Fadein moved it there; the mouse
+    /// does not hide it until it has left the tip once.
+    /// </summary>
+    private bool _openedUnderCursor = false;
     private static frmWXVerifyTip _instance = null;
 
     protected override void Dispose(bool disposing)
@@ -52,6 +59,7 @@
       this.UseWaitCursor = true;
       this.Load += new EventHandler(this.frmWXVerifyTip_Load);
       this.MouseEnter += new EventHandler(this.frmWXVerifyTip_MouseEnter);
+      this.MouseLeave += new EventHandler(this.frmWXVerifyTip_MouseLeave);
       this.FormClosing += new FormClosingEventHandler(this.frmWXVerifyTip_FormClosing);
       this.ResumeLayout(false);
     }
@@ -71,8 +79,12 @@
       // Instance can still return a disposed form, so the call then does nothing.
       if (this.IsDisposed)
         return;
+      Point location = frmWXVerifyTip.FitToScreen(p, this.Size);
+      // A moved tip can land on the cursor, and the MouseEnter that follows must not hide it.
+      this._openedUnderCursor = location != p
+        && new Rectangle(location, this.Size).Contains(Control.MousePosition);
       this.Show();
-      this.Location = p;
+      this.Location = location;
       if (this._state == FadeInState)
         return;
       this._state = FadeInState;
@@ -83,6 +95,43 @@
       if (this.IsDisposed)
         return;
       this.Hide();
+    }
+
+    /// <summary>
+    /// Returns the wanted location if the whole tip is visible there, otherwise the closest
+    /// location that keeps it inside the working area of one screen.
+    /// </summary>
+    private static Point FitToScreen(Point wanted, Size size)
+    {
+      Rectangle tip = new Rectangle(wanted, size);
+      if (frmWXVerifyTip.IsFullyVisible(tip))
+        return wanted;
+      // This is the screen showing most of the tip, or the nearest one if none shows any of it.
+      Rectangle area = Screen.FromRectangle(tip).WorkingArea;
+      int x = frmWXVerifyTip.ClampStart(wanted.X, size.Width, area.Left, area.Right);
+      int y = frmWXVerifyTip.ClampStart(wanted.Y, size.Height, area.Top, area.Bottom);
+      return new Point(x, y);
+    }
+
+    private static bool IsFullyVisible(Rectangle tip)
+    {
+      // Screens do not overlap, so the parts shown on each of them can be added up. A tip that
+      // spans two screens without a gap counts as fully visible.
+      int hidden = tip.Width * tip.Height;
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle part = Rectangle.Intersect(tip, screen.WorkingArea);
+        hidden -= part.Width * part.Height;
+      }
+      return hidden <= 0;
+    }
+
+    private static int ClampStart(int start, int length, int min, int max)
+    {
+      if (start + length > max)
+        start = max - length;
+      // The minimum wins, so a tip larger than the area keeps its top left corner visible.
+      return Math.Max(start, min);
     }
 
     public frmWXVerifyTip()
@@ -135,6 +184,18 @@
       }
     }
 
-    private void frmWXVerifyTip_MouseEnter(object sender, EventArgs e) => this.Hide();
+    private void frmWXVerifyTip_MouseEnter(object sender, EventArgs e)
+    {
+      if (this._openedUnderCursor)
+        return;
+      this.Hide();
+    }
+
+    private void frmWXVerifyTip_MouseLeave(object sender, EventArgs e)
+    {
+      // A late leave event from an earlier hiding can arrive while the cursor is still inside.
+      if (!this.Bounds.Contains(Control.MousePosition))
+        this._openedUnderCursor = false;
+    }
   }
 }
